Profiles whose outline is a complete, untrimmed circle or ellipse produce no points at all today, and the same goes for a circular or elliptical void and for a sectioned item's curve. Such a shape is lost even though its geometry is fully described. These curves should give a usable closed outline: straight edges between plain corners, ending on the first corner again, honouring the placement's position and rotation. The outline should stay within 0.5 of the true curve in scaled length units, with never more than 72 edges. Every curve type that works today must keep its results.

CalculatePolygonPoints picks a reader by curve type: a polyline, a line or a composite curve. There is no final branch, so anything else leaves the working list of cartesian points empty, and the empty list is what gets converted into polygonPoints. The summary above the method says as much. A complete IIfcCircle or IIfcEllipse therefore gives three empty lists, with no exception and no hint that a shape was dropped.

That is a real gap for this class, because a round outline or a round hole is an ordinary thing to write as a single circle. The trimmed form of the same curve is already understood, as GetCircleEndPoint shows by reading a placement, a radius and a RefDirection. Everything needed for the whole curve is available in the same way. Only the step from an endless curve to a list of vertices is missing.

The obvious first idea is to reuse the arc convention: add the center as a vertex with a chamfer equal to the radius and let the consumer draw the arc. I reject it here. An arc vertex needs a start and an end that differ, and a full turn has neither. Splitting the turn into several arcs would avoid that, but it leans on how consumers interpret the sign and the end point of each one, and it does not suit an ellipse, whose two semi-axes cannot be expressed by a single radius.

Plain corners are unambiguous. A chamfer of 0 and a null end point already describe a vertex without an arc, so the three parallel lists stay meaningful without any new convention. The cost is an outline that lies slightly inside the true curve. I accept that and put a bound on it, and the bound belongs in the request because a user can measure it.

A fixed number of edges would be simplest, but it is wasteful for a small bolt hole and coarse for a large opening. For a circle of radius r split into n equal chords, the largest gap is r times (1 minus cos(π/n)). Solving for n with a gap of 0.5 gives π divided by acos(1 minus 0.5/r). The radius has to be multiplied by lengthFactor first, so the limit is expressed in the same scaled unit as the chamfers. That makes the present remark about what lengthFactor scales incomplete, so I extend it.

I round the count up to a multiple of four. Corners then fall on both ends of both axes, so the overall width and height of the shape are exact up to floating point even though the edges cut inside the curve. The count stays between 12 and 72. The lower limit keeps tiny holes recognisably round, and the upper one stops a huge radius from producing an unwieldy contour. Above a scaled radius of roughly 525 the cap wins over the 0.5 limit; at 1000, for example, the gap is about 0.95.

The same formula serves an ellipse if I step evenly in its parameter and use the larger semi-axis. The offset from the middle of a chord to the matching point on the curve is (1 minus cos(π/n)) times a point of the ellipse, and no point of the ellipse is further from the center than the larger semi-axis. A circle is then just an ellipse with equal semi-axes, and one routine can add the corners for both.

Take a circle with center (0.2, 0.1), radius 0.05 and lengthFactor 1000. Under the present lines none of the three type tests matches, and all three lists end up empty. Under the new ones the scaled radius is 50, the formula gives about 22.2, and rounding makes it 24. The lists hold 25 entries each: the first corner is (0.25, 0.1), index 6 is (0.2, 0.15), index 12 is (0.15, 0.1), and index 24 repeats the first. The largest gap is about 0.43.

For rotation, take an ellipse centered on (0, 0) with semi-axes 0.1 and 0.05, RefDirection (0, 1) and the same factor. Today it also gives nothing. With the change the larger scaled semi-axis is 100, which gives 32 edges and 33 entries. The first corner is (0, 0.1), because the first axis now points along y, and index 8 is (-0.05, 0), both up to rounding. Ignoring RefDirection would turn this shape by ninety degrees, so it is the better case for catching a mistake.

GetCircleEndPoint already computes the RefDirection angle inline, including the fallback to zero when there is none. I move that expression into a helper and call it from both places, so a trimmed circle and a whole one cannot disagree about where angle zero lies. The value is computed exactly as before. Placements follow the existing order as well: the 2D one if present, otherwise the 3D one, with only the XY part used. A 3D axis that points downwards merely reverses the winding, since both shapes are symmetric about their first axis.

The closing corner deserves thought. A sectioned item's curve is a path, and a path that stops one chord short would leave a visible gap, so the outline has to return to its start. Closed polylines in IFC data repeat their first point too, so consumers probably cope with a repeated end, though that still has to be checked in the geometry code. I take the corner index modulo the count so that the repeat is exact, without the small residue that evaluating sine at a full turn would leave.

Degenerate sizes need one rule. If the smaller semi-axis times lengthFactor is below TOLERANCE, corners collapse onto each other or onto a line, so nothing is added and the lists stay empty as they are now. In the count itself, a very large radius can make the acos zero and the quotient infinite, so I apply the cap before converting to an integer. A scaled radius of 0.5 or less goes straight to the minimum, which avoids an acos outside its domain.

For callers, the signatures are untouched. IfcRevolvedAreaSolidGeometry calls GetPolygonPoints with the same arguments and simply gets filled lists for these curves. IfcArbitraryProfileGeometrySetter passes points and chamfers to CheckChamferValues, which needs both lists to be equally long, and every corner adds one entry to each. The computed corners reuse CalculatedCartesianPoint, so its summary has to mention them. A whole circle used as a segment inside a composite curve is outside this request, since IFC expects bounded curves there.

Tests should pin down the two examples above, with list lengths, the quadrant corners, the exact repeat at the end, and chamfers of 0 with null end points throughout. A scaled radius of 10 should give 12 edges and one of 1000 should give 72. A circle with only a 3D placement and one without a RefDirection are worth a case each. A trimmed circle with a RefDirection should also be checked for an unchanged end point, because it now goes through the shared angle helper.

@@ -5,6 +5,7 @@
  * that carries the arc, with a chamfer equal to the radius and signed by arc direction. Trimmed
  * lines add their base point, and the last one may project a closing point along its direction.
  * Composite curves are walked segment by segment, passing the previous segment's end point along.
+ * Whole circles and ellipses become plain corners joined by chords, closed on the first corner.
  * Inner voids get their own three lists, and CheckChamferValues can later drop arc points that
  * form a near-zero-angle spike.
  */
@@ -26,6 +27,22 @@
         public const byte MinimumDecimalPlacesForArcAngle = 4;
 
         public const double SmallAngleTolerance = 0.1;
+
+        /// <summary>
+        /// Largest gap wanted between a whole circle or ellipse and the chords that replace it, in
+        /// the same scaled unit as the chamfers.
+        /// </summary>
+        private const double MaximumChordDeviation = 0.5;
+
+        /// <summary>
+        /// Keeps small holes recognisably round. A multiple of four, like every corner count.
+        /// </summary>
+        private const int MinimumWholeConicCorners = 12;
+
+        /// <summary>
+        /// Limits the contour size for large radii, where it wins over MaximumChordDeviation.
+        /// </summary>
+        private const int MaximumWholeConicCorners = 72;
 
         /// <summary>
         /// Set once by the constructor and only read afterwards; GetPolygonPoints uses it to choose
@@ -190,6 +207,21 @@
             return newAngle;
         }
 
+        /// <summary>
+        /// Angle in radians from the x axis to a placement's RefDirection, moved into [0, 2π).
+        /// Without a RefDirection the x axis itself is meant, so the angle is zero.
+        /// </summary>
+        private static double GetRefDirectionAngle(IIfcDirection refDir)
+        {
+            if (refDir == null)
+            {
+                return 0;
+            }
+
+            // The direction is (Cos(θ), Sin(θ))
+            return IncreaseAngleAboveMinimum(Math.Atan2(refDir.DirectionRatios[1], refDir.DirectionRatios[0]), 0, 2 * Math.PI);
+        }
+
         private static double RadToDeg(double rad)
         {
             return (rad * 180) / Math.PI;
@@ -283,7 +315,7 @@
             // RefDirection sets where angle zero lies on the circle, and it is moved into [0, 2π).
             // For example, RefDirection (0, -1) gives Atan2 = -π/2, which becomes 3π/2. Without a
             // RefDirection the x axis (1, 0) is meant, so angle zero.
-            double startAngle = refDir == null ? 0 : IncreaseAngleAboveMinimum(Math.Atan2(refDir.DirectionRatios[1], refDir.DirectionRatios[0]), 0, 2 * Math.PI); // start angle is (Cos(θ), Sin(θ))
+            double startAngle = GetRefDirectionAngle(refDir);
 
             // Convert the arc end angle to radians so trig functions will work correctly
             if (angleUnit != IfcSIUnitName.RADIAN)
@@ -304,7 +336,8 @@
         }
 
         /// <summary>
-        /// An arc end point worked out here, so the circle's own center in the file stays as it is.
+        /// An arc end point, or a corner of a whole circle or ellipse, worked out here, so the
+        /// curve's own center in the file stays as it is.
         /// </summary>
         private class CalculatedCartesianPoint : IIfcCartesianPoint
         {
@@ -330,8 +363,8 @@
         /// <summary>
         /// Fills the three parallel lists for one curve. Every helper adds one chamfer and one
         /// end-point entry with each point, so index i in polygonPoints, chamfers and
-        /// circleEndPoints describes the same vertex. Curve types other than polyline, line and
-        /// composite curve give empty lists.
+        /// circleEndPoints describes the same vertex. Curve types other than polyline, line,
+        /// composite curve, circle and ellipse give empty lists.
         /// </summary>
         private void CalculatePolygonPoints(ref List<Point> polygonPoints, ref List<double> chamfers, ref List<Point> circleEndPoints, IIfcCurve curve, double lengthFactor, IfcSIUnitName angleUnit)
         {
@@ -355,9 +388,17 @@
             {
                 GetCompositeCurvePoints((IIfcCompositeCurve)curve, ref points, ref lastVector, ref lastLength, ref chamfers, ref circleEndPoints, lengthFactor, angleUnit);
             }
+            else if (curve is IIfcCircle)
+            {
+                GetWholeCirclePoints((IIfcCircle)curve, lengthFactor, ref points, ref chamfers, ref circleEndPoints);
+            }
+            else if (curve is IIfcEllipse)
+            {
+                GetWholeEllipsePoints((IIfcEllipse)curve, lengthFactor, ref points, ref chamfers, ref circleEndPoints);
+            }
 
             // lengthFactor is not passed on here; within this class it only scales duplicate
-            // checks and chamfer sizes.
+            // checks, chamfer sizes and the size checks of whole circles and ellipses.
             polygonPoints = Tools.Tools.ConverCartesianPoints(points);
 
             // lastVector is set only by a trimmed line segment with a non-cartesian
@@ -402,6 +443,81 @@
                     circleEndPoints.Add(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// An untrimmed circle is handled as an ellipse with two equal semi-axes.
+        /// </summary>
+        private void GetWholeCirclePoints(IIfcCircle circle, double lengthFactor, ref List<IIfcCartesianPoint> points, ref List<double> chamfers, ref List<Point> circleEndPoints)
+        {
+            IIfcCartesianPoint location = circle.Position.sIfcAxis2Placement2D != null ? circle.Position.sIfcAxis2Placement2D.Location
+                : circle.Position.sIfcAxis2Placement3D.Location;
+            IIfcDirection refDir = circle.Position.sIfcAxis2Placement2D != null ? circle.Position.sIfcAxis2Placement2D.RefDirection
+                : circle.Position.sIfcAxis2Placement3D.RefDirection;
+
+            AddWholeConicCorners(location, refDir, circle.Radius.value, circle.Radius.value, lengthFactor, ref points, ref chamfers, ref circleEndPoints);
+        }
+
+        /// <summary>
+        /// An untrimmed ellipse; SemiAxis1 lies along RefDirection.
+        /// </summary>
+        private void GetWholeEllipsePoints(IIfcEllipse ellipse, double lengthFactor, ref List<IIfcCartesianPoint> points, ref List<double> chamfers, ref List<Point> circleEndPoints)
+        {
+            IIfcCartesianPoint location = ellipse.Position.sIfcAxis2Placement2D != null ? ellipse.Position.sIfcAxis2Placement2D.Location
+                : ellipse.Position.sIfcAxis2Placement3D.Location;
+            IIfcDirection refDir = ellipse.Position.sIfcAxis2Placement2D != null ? ellipse.Position.sIfcAxis2Placement2D.RefDirection
+                : ellipse.Position.sIfcAxis2Placement3D.RefDirection;
+
+            AddWholeConicCorners(location, refDir, ellipse.SemiAxis1.value, ellipse.SemiAxis2.value, lengthFactor, ref points, ref chamfers, ref circleEndPoints);
+        }
+
+        /// <summary>
+        /// Adds plain corners around the whole curve, starting on the first axis and ending with a
+        /// repeat of the first corner. For example, center (0, 0), both semi-axes 0.05 and
+        /// lengthFactor 1000 give 24 different corners and 25 entries in each list.
+        /// </summary>
+        private void AddWholeConicCorners(IIfcCartesianPoint location, IIfcDirection refDir, double semiAxis1, double semiAxis2, double lengthFactor, ref List<IIfcCartesianPoint> points, ref List<double> chamfers, ref List<Point> circleEndPoints)
+        {
+            // Without a measurable size the outline would collapse, so nothing is added.
+            if (Math.Min(semiAxis1, semiAxis2) * lengthFactor < Tools.Tools.TOLERANCE)
+            {
+                return;
+            }
+
+            double axisAngle = GetRefDirectionAngle(refDir);
+            int cornerCount = GetWholeConicCornerCount(Math.Max(semiAxis1, semiAxis2) * lengthFactor);
+
+            for (int i = 0; i <= cornerCount; i++)
+            {
+                // The modulo makes the closing corner exactly equal to the first one.
+                double parameter = 2 * Math.PI * (i % cornerCount) / cornerCount;
+                double alongAxis1 = semiAxis1 * Math.Cos(parameter);
+                double alongAxis2 = semiAxis2 * Math.Sin(parameter);
+
+                points.Add(new CalculatedCartesianPoint(
+                    location.Coordinates[0].value + (alongAxis1 * Math.Cos(axisAngle)) - (alongAxis2 * Math.Sin(axisAngle)),
+                    location.Coordinates[1].value + (alongAxis1 * Math.Sin(axisAngle)) + (alongAxis2 * Math.Cos(axisAngle))));
+                chamfers.Add(0);
+                circleEndPoints.Add(null);
+            }
+        }
+
+        /// <summary>
+        /// Number of chords that keeps the gap to the curve within MaximumChordDeviation, rounded
+        /// up to a multiple of four so that both ends of both axes are corners. For example, a
+        /// scaled radius of 50 gives 24 and one of 100 gives 32.
+        /// </summary>
+        private static int GetWholeConicCornerCount(double scaledRadius)
+        {
+            if (scaledRadius <= MaximumChordDeviation)
+            {
+                return MinimumWholeConicCorners;
+            }
+
+            // The gap of one chord is radius * (1 - Cos(π / count)). The limit is applied before
+            // the cast because the quotient grows without bound for very large radii.
+            double corners = Math.Min(Math.PI / Math.Acos(1 - (MaximumChordDeviation / scaledRadius)), MaximumWholeConicCorners);
+            return Math.Max(MinimumWholeConicCorners, (int)Math.Ceiling(corners / 4) * 4);
         }
 
         /// <summary>
